The bladder-training tab loads its data only once, when the view first starts it. After the user finishes a training session, changes their commitment or completes onboarding, the tab keeps showing stale figures. That includes the streak, the week label, the commitment level, the calendar and the first-session steps. The only way to see fresh values is to rebuild the page.

The tab should offer a pull-to-refresh reload of the same data. It should show its own refresh indicator rather than the blocking activity popup. A pull while a load is already running should be ignored, and the indicator must always stop afterwards.

Today `Init` does all the work in one method. It sets `IsLoading`, shows the activity popup, asks the cloud API for the commitment status and stops early for anyone not committed. Otherwise it fetches the training summary, the tally, the name and the usage history, and finally builds the first-session progress steps. The view model has no other entry point that loads data. The tab view probably calls `Init` only once, through `Device.BeginInvokeOnMainThread`, when it is built. Apart from the steps rebuilt when the instructions page completes, whatever the tab shows is therefore frozen at that moment.

The values most likely to go stale are the ones that change as the user uses the app. `CommitmentStreak` and `WeekLabel` come from `GetBladderTally`. `CommitmentStreakExplanation` and `CommitmentLevel` come from the summary's `Commitment`. The calendar is fed from `UsageHistory`. `IsFirstSession` is read from `_dataCache.BladderOnboardingComplete`.

Take a concrete case. The tally returns 1 when the tab opens, so `CommitmentStreak` is "1" and `WeekLabel` is the single label. The user then completes training through `NextCommand`, the server's tally becomes 2, and the user comes back to the tab. It still reads "1" with the single label, because nothing asks again.

I want the loading body to be reusable without duplicating it. So I move everything that used to sit inside `Init`'s try block into a private `LoadTabAsync`. The early returns in that body now return from `LoadTabAsync` instead of `Init`. That is safe because the callers own the try/finally. `Init` keeps its exact outward behaviour: it sets `IsLoading`, shows the popup, awaits the load, then clears `IsLoading` and hides the popup in its finally block. I rewrite its doc comment so it still describes that accurately.

The new entry point is an `AsyncCommand`, `RefreshCommand`, paired with a bindable `IsRefreshing` property. This shape fits a `RefreshView`, which sets `IsRefreshing` to true through a two-way binding when the user pulls and then executes the command. I considered simply making `Init` callable again from the view. It would pop up the full-screen activity popup on a pull gesture, which is the wrong feedback for a refresh. It also has no way to tell the refresh indicator to stop. The separate command keeps the popup for the first load only.

`ExecuteRefreshCommand` first checks `IsLoading`. If a load is already running, for instance a pull during the initial `Init`, it sets `IsRefreshing` back to false and returns. Otherwise the spinner would spin forever with nothing behind it. A second concurrent load would also race the first one writing the same properties and calling `Calendar.InitUsageHistory` twice.

Otherwise it sets `IsLoading` and `IsRefreshing` to true, awaits `LoadTabAsync`, and clears both in a finally block. Every exit path then stops the indicator: the non-committed early return, the `ReLogin` early return, and an exception. Setting `IsRefreshing` to true itself matters when the command is run from a button rather than a pull, because nothing else would raise it then.

I do not add a guard to `Init`. It is the caller-facing method the view uses, and its current behaviour is to load unconditionally. I would rather not change that.

One piece of state needs care on a second load. `_progressItems` is built only by `InitializeInitialProgress`, and only when `IsFirstSession` is true. If the first load saw onboarding incomplete, the steps exist. If a refresh later finds `BladderOnboardingComplete` true, `IsFirstSession` flips to false, but the old steps would linger and anything bound to them would show outdated progress.

So the end of the load now sets `ProgressItems` to null when it is not a first session. On the very first load the field is already null. Because `Set` probably raises a change only when the value differs, assigning null again changes nothing observable there. I update the field's summary to say that a later load finding the first session over sets it back to null.

A few comments become inaccurate and need mending. The file header says the view must assign `Calendar` before `Init` reaches the usage history. That now applies to either load, and the header should mention the refresh command. The constructor's summary says `NextCommand` is the only asynchronous command and that "the other two" are synchronous wrappers. With three commands besides the new one, that wording has to name `HowItWorksCommand` and `EditCommitmentCommand` explicitly and include `RefreshCommand` among the asynchronous ones.

The comment about a non-committed status leaving the name, streak and calendar unset is only true for the first load. On a refresh they keep whatever the earlier load put there, so I extend it to say that.

Edge cases worth thinking through follow. A refresh for a user who has meanwhile become uncommitted writes the new status into `_bladderHomeScreenStateMachine.CommitmentStatus` and fires `CheckCommitment`, exactly as the first load would. That seems right, since the home-screen machine is the one deciding where such a user goes.

A refresh whose usage-history conversion returns null fires `ReLogin` as before. `IsRefreshing` still ends false through the finally block. `Calendar.InitUsageHistory` is called a second time on refresh; I expect it replaces the calendar's history rather than appending, though that still has to be checked. The `ConfigureAwait(true)` comment remains true because the method is still awaited on the captured context.

For a second example, suppose the initial `Init` is still awaiting the summary when the user pulls. `IsLoading` is true, so the refresh returns immediately and `IsRefreshing` goes from true to false. Only one load runs.

Once `Init` has finished, a pull runs `LoadTabAsync` with no popup. With a tally of 2, `CommitmentStreak` becomes "2" and `WeekLabel` the plural label. Then `IsLoading` and `IsRefreshing` both end false.

Tests against this view model with fake services should pin down several things. The refresh must never call `ShowActivityPopup` or `HideActivityPopup`. It must be dropped while `IsLoading` is true, and `IsRefreshing` must be false after a normal run, after an early return and after a thrown exception. `ProgressItems` must become null once a reload sees onboarding complete, and it must be rebuilt with the first step `Complete` when the instructions are done but onboarding is not.

The tab's XAML will need a `RefreshView` bound to `RefreshCommand` and `IsRefreshing`. That belongs in the view and does not affect how `Init` or `Calendar` are used today.

@@ -4,8 +4,9 @@
  * CheckCommitment on that machine and stops. Otherwise it loads the training summary, the
  * commitment tally, the user's name and the usage calendar, and builds the first-session progress
  * steps. NextCommand either pushes the first-time instructions page or fetches a training session,
- * copies it into the data cache and starts the training state machine. The view must assign
- * Calendar before Init reaches the usage history.
+ * copies it into the data cache and starts the training state machine. RefreshCommand runs the same
+ * load again without the activity popup, for a pull-to-refresh gesture, and reports progress
+ * through IsRefreshing. The view must assign Calendar before either load reaches the usage history.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private readonly BladderHomeScreenStateMachine _bladderHomeScreenStateMachine;
         /// <summary>
         /// Built only by InitializeInitialProgress, so it stays null unless a first session has
-        /// been detected.
+        /// been detected. A later load that finds the first session over sets it back to null.
         /// </summary>
         private IReadOnlyList<ProgressItem<ProgressDetailItem>> _progressItems;
         private bool _isFirstSession;
@@ -46,10 +47,12 @@
         private string _commitmentLevel;
         private string _weekLabel;
         private bool _isLoading;
+        private bool _isRefreshing;
 
         public ICommand NextCommand { get; private set; }
         public ICommand HowItWorksCommand { get; private set; }
         public ICommand EditCommitmentCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public bool IsFirstSession
         {
@@ -108,9 +111,19 @@
         }
 
         /// <summary>
-        /// Every exit path, including both early returns and any exception, passes through the
-        /// finally block. That block clears IsLoading and hides the activity popup shown at the
-        /// start.
+        /// True while RefreshCommand is reloading the tab. The setter is public so a pull-to-refresh
+        /// control can bind to it two-way.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => Set(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Shows the activity popup while the tab loads. Every exit path of the load, including
+        /// both early returns and any exception, passes through the finally block. That block
+        /// clears IsLoading and hides the activity popup shown at the start.
         /// </summary>
         public async Task Init()
         {
@@ -119,52 +132,7 @@
             try
             {
                 await _popupService.ShowActivityPopup(false, false);
-
-                // Determine if commitment exists
-                _bladderHomeScreenStateMachine.CommitmentStatus = await _cloudApi.GetCommitmentStatusAsync(_dataCache.Token, "Bladder");
-
-                // The status is written to the state machine before CheckCommitment fires. Any
-                // status other than Commited ends loading here, so the name, streak and calendar
-                // are left unset.
-                if (_bladderHomeScreenStateMachine.CommitmentStatus != DataAccess.Enums.CommitmentStatus.Commited)
-                {
-                    await _bladderHomeScreenStateMachine.SubMachineStates.Fire(BladderHomeScreenStateMachine.HomeScreenStateEvent.CheckCommitment);
-                    return;
-                }
-
-                var homeSummary = await _cloudApi.GetProgramTrainingSummary(_dataCache.Token);
-                // DisplayUserBladderCommitment sets CommitmentLevel again below from the same
-                // value.
-                CommitmentLevel = BranelinUtils.ConvertCommitmentDaysToLevel(homeSummary.Commitment);
-                // A missing user or missing name parts become empty strings, so the format call
-                // never receives null arguments.
-                NameText = string.Format(
-                    CultureInfo.CurrentCulture,
-                    AppResources.HomeStandard_Name,
-                    (_dataCache.Me?.FirstName ?? string.Empty),
-                    (_dataCache.Me?.LastName ?? string.Empty));
-                await GetBladderTally();
-                DisplayUserBladderCommitment(homeSummary.Commitment);
-
-                // ConfigureAwait(true) resumes on the captured context, so the calendar and bound
-                // properties below are updated from that context. A null conversion result fires
-                // ReLogin on the app-wide state machine and skips the calendar.
-                var convertedUsageHistory = await BranelinUtils.SetUsageHistory(homeSummary.UsageHistory).ConfigureAwait(true);
-                if (convertedUsageHistory == null)
-                {
-                    await AutoFacResolver.Resolve<RenneDex.StateMachine.BranelinStateMachine>().Branelin.Fire(RenneDex.BranelinShared.NTAStateEnums.StateEvent.ReLogin);
-                    return;
-                }
-
-                Calendar.InitUsageHistory(convertedUsageHistory);
-                Calendar.UpdateCalendar(DateTime.Now);
-                IsFirstSession = !_dataCache.BladderOnboardingComplete;
-                // This must be set before InitializeInitialProgress runs, because the step states
-                // are computed from it.
-                IsFirstTimeInstructionsComplete = _dataCache.BladderFirstTimeInstructionsComplete;
-
-                if (IsFirstSession)
-                    InitializeInitialProgress();
+                await LoadTabAsync();
             }
             finally
             {
@@ -174,8 +142,65 @@
         }
 
         /// <summary>
-        /// NextCommand is asynchronous. The other two commands are synchronous wrappers that fire
-        /// state-machine events without awaiting them.
+        /// Loads everything the tab shows. Shared by Init and RefreshCommand, which own IsLoading
+        /// and the loading indicators around it.
+        /// </summary>
+        private async Task LoadTabAsync()
+        {
+            // Determine if commitment exists
+            _bladderHomeScreenStateMachine.CommitmentStatus = await _cloudApi.GetCommitmentStatusAsync(_dataCache.Token, "Bladder");
+
+            // The status is written to the state machine before CheckCommitment fires. Any
+            // status other than Commited ends loading here, so the name, streak and calendar
+            // are left unset, or keep the values of an earlier load when refreshing.
+            if (_bladderHomeScreenStateMachine.CommitmentStatus != DataAccess.Enums.CommitmentStatus.Commited)
+            {
+                await _bladderHomeScreenStateMachine.SubMachineStates.Fire(BladderHomeScreenStateMachine.HomeScreenStateEvent.CheckCommitment);
+                return;
+            }
+
+            var homeSummary = await _cloudApi.GetProgramTrainingSummary(_dataCache.Token);
+            // DisplayUserBladderCommitment sets CommitmentLevel again below from the same
+            // value.
+            CommitmentLevel = BranelinUtils.ConvertCommitmentDaysToLevel(homeSummary.Commitment);
+            // A missing user or missing name parts become empty strings, so the format call
+            // never receives null arguments.
+            NameText = string.Format(
+                CultureInfo.CurrentCulture,
+                AppResources.HomeStandard_Name,
+                (_dataCache.Me?.FirstName ?? string.Empty),
+                (_dataCache.Me?.LastName ?? string.Empty));
+            await GetBladderTally();
+            DisplayUserBladderCommitment(homeSummary.Commitment);
+
+            // ConfigureAwait(true) resumes on the captured context, so the calendar and bound
+            // properties below are updated from that context. A null conversion result fires
+            // ReLogin on the app-wide state machine and skips the calendar.
+            var convertedUsageHistory = await BranelinUtils.SetUsageHistory(homeSummary.UsageHistory).ConfigureAwait(true);
+            if (convertedUsageHistory == null)
+            {
+                await AutoFacResolver.Resolve<RenneDex.StateMachine.BranelinStateMachine>().Branelin.Fire(RenneDex.BranelinShared.NTAStateEnums.StateEvent.ReLogin);
+                return;
+            }
+
+            Calendar.InitUsageHistory(convertedUsageHistory);
+            Calendar.UpdateCalendar(DateTime.Now);
+            IsFirstSession = !_dataCache.BladderOnboardingComplete;
+            // This must be set before InitializeInitialProgress runs, because the step states
+            // are computed from it.
+            IsFirstTimeInstructionsComplete = _dataCache.BladderFirstTimeInstructionsComplete;
+
+            // A refresh after onboarding has finished drops the steps built by an earlier load.
+            if (IsFirstSession)
+                InitializeInitialProgress();
+            else
+                ProgressItems = null;
+        }
+
+        /// <summary>
+        /// NextCommand and RefreshCommand are asynchronous. HowItWorksCommand and
+        /// EditCommitmentCommand are synchronous wrappers that fire state-machine events without
+        /// awaiting them.
         /// </summary>
         public BladderTrainingTabViewModel(
             BranelinCloudAPI cloudApi,
@@ -191,6 +216,7 @@
             NextCommand = new AsyncCommand(ExecuteNextCommand);
             HowItWorksCommand = new Command(ExecuteHowItWorksCommand);
             EditCommitmentCommand = new Command(ExecuteEditCommitmentCommand);
+            RefreshCommand = new AsyncCommand(ExecuteRefreshCommand);
         }
 
         /// <summary>
@@ -293,6 +319,33 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the tab without the activity popup, for a pull-to-refresh gesture. A refresh
+        /// requested while a load is already running is dropped. IsRefreshing is cleared on every
+        /// exit, including early returns and exceptions, so the refresh indicator always stops.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsLoading = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadTabAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
         private void ExecuteHowItWorksCommand()
         {
             // Fire is not awaited, so the command returns as soon as the event is raised.
